In the voucher dialog, the denomination box does not reliably reformat what the user types. When formatting leaves the text as it was, the next change is neither reformatted nor checked. Every change to a non-empty box should be handled alike, so the amount shown can be trusted.

txtSoluong_TextChanged uses hasDenomination to recognise the event it causes itself. A user change parses the text, sets the flag to true and assigns the formatted number back; the else branch then sets the flag to false and moves the caret to the end. That relies on the assignment always raising a nested TextChanged. A WinForms text box raises none when the assigned text equals the current text, so in that case nothing resets the flag, and the user's next change is mistaken for the nested one.

Take a user typing 5 and then 0. The format string comes from a resource, but it probably renders 5 as "5". At present the first key sets the flag and assigns identical text, no nested event follows, and the flag stays true. The second key makes the text "50", which lands in the else branch: no parse, no format, only a caret jump. If that second key were a letter, "5x" would also skip double.Parse, so the error message would not appear. With the flag cleared after the assignment, both "50" and "5x" go through the parsing branch. When formatting does alter the text, the nested event still arrives during the assignment, while the flag is true, and still moves the caret.

I could compare the old and new strings and set the flag only when they differ, but that repeats the control's own test for raising the event. Clearing the flag in a finally block around the assignment ties it to the exact period it describes, and holds even if the assignment throws. The else branch then only needs to place the caret. The field stays public under the same name, though its summary has to change because the nested pass no longer resets it. Any outside code that sets the flag would need checking; probably there is none.

One visible effect is that the caret no longer jumps to the end when the formatted text is identical, which helps when editing mid-number. Another is that an unfinished entry such as a trailing decimal separator is now normalised every time rather than sometimes slipping through. A test should enter a value that formatting leaves alone, assert that hasDenomination is false, then enter one that formatting changes and check that it is reformatted at once.

@@ -29,8 +29,9 @@
         public string TAIKHOAN;
         List<string> _lst = new List<string>();
         /// <summary>
-        /// Lets txtSoluong_TextChanged tell its own reformatting apart from user typing. The first
-        /// pass sets the flag to true, and the nested pass caused by the reformat resets it.
+        /// Lets txtSoluong_TextChanged tell its own reformatting apart from user typing. The flag
+        /// is true only while the reformatted text is being assigned, whether or not that
+        /// assignment raises a nested TextChanged.
         /// </summary>
         public bool hasDenomination = false;
 
@@ -325,13 +326,20 @@
                     if (string.IsNullOrEmpty(giatri)) return;
                     double menhgia = double.Parse(txtSoluong.Text.Trim(new char[] { ',' }));
                     hasDenomination = true;
-                    // Assigning Text raises TextChanged again, and the flag just set routes that
-                    // nested call to the else branch.
-                    txtSoluong.Text = menhgia.ToString(ResourceStrings.ReadString(2727));
+                    try
+                    {
+                        // Assigning a different Text raises TextChanged again, and the flag just
+                        // set routes that nested call to the else branch. Assigning an identical
+                        // Text raises nothing, so the flag is reset here and not in that branch.
+                        txtSoluong.Text = menhgia.ToString(ResourceStrings.ReadString(2727));
+                    }
+                    finally
+                    {
+                        hasDenomination = false;
+                    }
                 }
                 else
                 {
-                    hasDenomination = false;
                     // Moves the caret to the end so typing continues after the reformatted number.
                     txtSoluong.Select(txtSoluong.TextLength, 0);
                 }
